The comparison scan that turns an encoded expression into infix symbols lets some malformed input through or fails with the wrong error. A lone `=`, as in V0=S1, is silently ignored, so the comparison is never built. A `<` or `>` in the last position is skipped instead of being reported. An operator at the very start, or one with only digits before it, crashes with a .NET out-of-range error instead of the parser's own exception.

Every such case should raise the parser exception. Each error should name the operator and where it sits, so a bad expression can be traced. Well-formed expressions must produce exactly the same symbols as today.

GetInfixSymbols walks the encoded expression with a for loop and runs two nearly identical blocks at each position. The first tries the two-character operators ==, !=, <= and >=. The second, which also runs right after a two-character match, tries < and >. Each block finds the operand tokens on both sides, converts their digits with Convert.ToInt32, logs them and builds an InfixFunctionSymbol. It then moves i past the right operand and breaks. The two copies differ only in which index they hand to GetObjectFromRight, i + 1 in one and i in the other, and in a stray blank line. Because of that duplication, any fix to operand handling has to be made twice and kept in step.

The real problems are gaps in what counts as an error. A single `=` that is not part of `==`, `<=`, `>=` or `!=` matches nothing in either list, so it is skipped. For V0=S1, the scan at i=2 compares exp[3]='S' against the second `=` of `==` and fails, finds no `<` or `>`, and returns an empty list. The comparison the user meant to write simply disappears. Since literals are encoded as S tokens, an `=` in the encoded text is probably only ever part of a comparison, so a leftover one is a mistake worth reporting.

The one-character branch also requires (i+1) < exp.Length before it looks at exp[i]. For (V0< the `<` sits at index 3 of a four-character string, so it is ignored silently. The two-character branch handles its own end-of-string case through GetObjectFromRight, whose appended 'E' makes the missing right operand throw "Bad term after infix function". The two operator lengths therefore behave differently at the end of the expression.

GetObjectFromLeft has a plainer bug. Its loop counts `to` down from i - 1 while it sees digits and stops on V or S. If it never finds either, `to` ends at -1 and exp.Substring(-1, ...) throws ArgumentOutOfRangeException. That happens for "==S1", where the loop does not run at all, and for "5<S1", where it walks over the digit and off the start. This exception is not the parser's own, and the caller gets no hint about what went wrong.

I want one scan instead of two blocks. A single ordered array holds all six operators with the two-character ones first. At each position the first operator that matches wins. Matching checks that the operator fits in the remaining text and compares it with String.CompareOrdinal. With the ordering kept, <= is still never read as <, so the doc comment's claim and its V0==S1 example stay true. The example gives i=2, left V0, right S1, and the next position is 2 + 2 + 2 = 6.

The loop becomes a while loop. On a match, i moves straight to the first character after the right operand. Otherwise i is incremented by one. Every iteration therefore advances, by at least two characters on a match since the right operand is at least one letter long, so the loop terminates. This also drops the old quirk where the position after a two-character match was checked only against < and >, and then jumped over by the for loop's i++. In well-formed input that position holds a bracket or a connective, so the quirk never showed, but a single scan has no such blind spot.

When no operator matches and the character is `=`, the scan throws the parser exception with that position and the list of operators it expected. I leave `!` alone on purpose. In a boolean expression parser, `!` on its own is quite possibly a negation handled elsewhere, so treating it as an error could break valid input. I also drop the (i+1) < exp.Length precondition. A trailing `<` now reaches GetObjectFromRight, sees copy[i+1] = 'E' and throws "Bad term after infix function" the same way `==` already did.

The digit conversion moves into one helper that takes the operand token and returns Convert.ToInt32 of everything after its letter. That equals what the old substrings computed. For the left operand, exp.Substring(i - objLeft.Length + 1, objLeft.Length - 1) is objLeft.Substring(1). For the right operand, the token starts at i + sym.Length, so exp.Substring(i + sym.Length + 1, ...) is objRight.Substring(1). A bare letter such as the V in "V==S1" still yields an empty string, a FormatException and the wrapped "Bad infix operation" error. The old comment about indexes from Parser's literal and variable lists moves to the helper's summary, so it stays in the file.

GetObjectFromLeft gets a check after its loop. If `to` is below zero, it throws the same "Bad term before infix function" error as for a bad character. Both helpers now receive the operator text, and GetObjectFromRight takes the operator's start and derives i as the operator's last character. That lets every message say which operator failed and at which position it starts. Using the start for both sides means a user sees one position per comparison instead of two different indexes for left and right failures. The summaries of both helpers and the header comment at the top of the file are updated to match. The right-side summary still describes i as the operator's last character, which now becomes a local.

The message texts change. "Bad term before infix function." becomes "Bad term before infix function '<' at position 3." and similarly for the other texts. The task asks for this and callers should not depend on exact wording. The exception type stays MfObjectAnalyzerParserException throughout. The trace line, the InfixFunctionSymbol constructor arguments and the order of the returned list are computed exactly as before.

Here is one case that stays the same: (V3<S0). At i=3, `<` matches, the left token is V3 and the right is S0. leftNum is 3 and rightNum is 0, the symbol starts at 1 with length 5, and scanning continues at 6. That matches the old result.

Here are the cases that change. V0=S1 used to return an empty list and now throws "Bad infix operator '=' at position 2. Was expecting ==, !=, <=, >=, < or >." (V0< used to return nothing and now throws "Bad term after infix function '<' at position 3." "==S1" and "5<S1" used to escape as ArgumentOutOfRangeException and now throw "Bad term before infix function" for '==' at position 0 and '<' at position 1. "V==S1" still fails in conversion, now reported as "Bad infix operation '==' at position 1".

Tests should pin down a few things. Each of the six operators between a V and an S token should give the same start, length, operands and numbers as before, including several comparisons in one expression joined by connectives. A lone `=` should throw with its index. Operators at the start, at the end and after bare digits should all raise the parser exception rather than a framework one. Multi-digit tokens such as V12>=S305 should give the numbers 12 and 305 and a total length of 9.

@@ -3,7 +3,8 @@
  * encoded by Parser into S, V and F tokens. GetPrefixSymbols finds every token with a given
  * letter, and GetInfixSymbols finds comparison operators with the variable or literal token on
  * each side, turning the digits of those tokens into numbers. The private helpers reject operands
- * that are not V or S tokens.
+ * that are not V or S tokens, and a lone '=' is rejected too; every such error names the operator
+ * and the position where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,97 +67,63 @@
         /// </summary>
         internal List<InfixFunctionSymbol> GetInfixSymbols(string exp, ILoggingContext parentLoggingContext)
         {
-            string[] possibleSyms2Char = { "==", "!=", "<=", ">=" };
-            string[] possibleSyms1Char = { "<", ">" };
+            // Two-character operators come first, so the first match is always the longest one.
+            string[] possibleSyms = { "==", "!=", "<=", ">=", "<", ">" };
 
             List<InfixFunctionSymbol> InfixSymbs = new List<InfixFunctionSymbol>();
 
-            for (int i = 0; i < exp.Length; i++)
-            {
-                foreach (var sym in possibleSyms2Char)
-                {
-                    if (((i + 1) < exp.Length) && (exp[i] == sym[0]) && (exp[i + 1] == sym[1]))
+            int i = 0;
+            while (i < exp.Length)
+            {
+                string sym = null;
+
+                foreach (var candidate in possibleSyms)
+                {
+                    if (((i + candidate.Length) <= exp.Length) && (String.CompareOrdinal(exp, i, candidate, 0, candidate.Length) == 0))
                     {
-                        /* Found infix function symbol*/
-
-                        // Get object before.
-                        var objLeft = GetObjectFromLeft(exp, i);
-
-                        // Get object after.
-                        var objRight = GetObjectFromRight(exp, i + 1);
-
-                        int leftNum, rightNum;
-
-                        try
-                        {
-                            // Each substring skips its token's letter, so only the digits are
-                            // converted; these are the indexes Parser gave the token in its
-                            // literal or variable list.
-                            leftNum = Convert.ToInt32(exp.Substring(i - objLeft.Length + 1, objLeft.Length - 1));
-                            rightNum = Convert.ToInt32(exp.Substring(i + sym.Length + 1, objRight.Length - 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + ex.ToString());
-                        }
-
-                        parentLoggingContext?.Trace($"Objects [{leftNum}] [{sym}] [{rightNum}]");
-
-                        InfixSymbs.Add(new InfixFunctionSymbol(i - objLeft.Length, objLeft.Length + sym.Length + objRight.Length, sym, objLeft, objRight, leftNum, rightNum));
-
-                        // Move past all that stuff.
-                        i = i + sym.Length + objRight.Length;
-
+                        sym = candidate;
                         break;
                     }
                 }
 
-                // Also runs after a two-character match, at the position just past it.
-                foreach (var sym in possibleSyms1Char) {
-                    if (((i+1) < exp.Length) && (exp[i] == sym[0]))
+                if (sym == null)
+                {
+                    // Every '=' of a valid comparison is consumed with its operator, so one seen here stands alone.
+                    if (exp[i] == '=')
                     {
-                        // Get object before.
-                        var objLeft = GetObjectFromLeft(exp, i);
-
-                        // Get object after.
-                        var objRight = GetObjectFromRight(exp, i);
-
-                        int leftNum, rightNum;
-
-                        try
-                        {
-                            leftNum = Convert.ToInt32(exp.Substring(i - objLeft.Length + 1, objLeft.Length - 1));
-                            rightNum = Convert.ToInt32(exp.Substring(i + sym.Length + 1, objRight.Length - 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + ex.ToString());
-                        }
-
-                        parentLoggingContext?.Trace($"Objects [{leftNum}] [{sym}] [{rightNum}]");
-
-
-                        InfixSymbs.Add(new InfixFunctionSymbol(i - objLeft.Length, objLeft.Length + sym.Length + objRight.Length, sym, objLeft, objRight, leftNum, rightNum));
-
-                        // Move past all that stuff.
-                        i = i + sym.Length + objRight.Length;
-
-                        break;
-
+                        throw new MfObjectAnalyzerParserException($"Bad infix operator '=' at position {i}. Was expecting ==, !=, <=, >=, < or >.");
                     }
 
-                }
+                    i++;
+                    continue;
+                }
+
+                /* Found infix function symbol*/
+
+                var objLeft = GetObjectFromLeft(exp, i, sym);
+                var objRight = GetObjectFromRight(exp, i, sym);
+
+                int leftNum = ParseTokenIndex(objLeft, i, sym);
+                int rightNum = ParseTokenIndex(objRight, i, sym);
+
+                parentLoggingContext?.Trace($"Objects [{leftNum}] [{sym}] [{rightNum}]");
+
+                InfixSymbs.Add(new InfixFunctionSymbol(i - objLeft.Length, objLeft.Length + sym.Length + objRight.Length, sym, objLeft, objRight, leftNum, rightNum));
+
+                // Move past all that stuff; scanning resumes at the first character after the right operand.
+                i = i + sym.Length + objRight.Length;
             }
 
             return InfixSymbs;
         }
 
         /// <summary>
-        /// Walks left from the operator over digits and returns the token that starts with V or S;
-        /// any other character, including the F of a function token, throws, so only variables and
-        /// literals can be compared.
-        /// </summary>
-        string GetObjectFromLeft(string exp, int i)
+        /// Walks left from the operator sym, which starts at i, over digits and returns the token
+        /// that starts with V or S; any other character, including the F of a function token,
+        /// throws, so only variables and literals can be compared. Reaching the start of the
+        /// expression without finding V or S throws as well.
+        /// </summary>
+        string GetObjectFromLeft(string exp, int i, string sym)
         {
             int to;
             for (to = i - 1; to >= 0; to--)
@@ -171,26 +138,33 @@
                 }
                 else
                 {
-                    throw new MfObjectAnalyzerParserException("Bad term before infix function. Was expecting variable or string literal.");
-                }
+                    throw new MfObjectAnalyzerParserException($"Bad term before infix function '{sym}' at position {i}. Was expecting variable or string literal.");
+                }
+            }
+
+            // The loop ran off the start: the operator opens the expression or only digits precede it.
+            if (to < 0)
+            {
+                throw new MfObjectAnalyzerParserException($"Bad term before infix function '{sym}' at position {i}. Was expecting variable or string literal.");
             }
 
             return exp.Substring(to, i - to);
         }
 
         /// <summary>
-        /// i is the index of the operator's last character, and the token must start right after
-        /// it. The appended 'E' keeps copy[i+1] in range when the operator ends the string, and
-        /// since it is neither V nor S that case throws. The result is the letter plus the digits
-        /// that follow.
-        /// </summary>
-        string GetObjectFromRight(string exp, int i)
-        {
+        /// opStart is the index of the operator sym and i the index of its last character; the
+        /// token must start right after it. The appended 'E' keeps copy[i+1] in range when the
+        /// operator ends the string, and since it is neither V nor S that case throws. The result
+        /// is the letter plus the digits that follow.
+        /// </summary>
+        string GetObjectFromRight(string exp, int opStart, string sym)
+        {
+            int i = opStart + sym.Length - 1;
             var copy = exp + 'E'; // Append 'E' as a dummy character to allow for array bounds checking capabilities in loop.
 
             if ((copy[i + 1] != 'V') && (copy[i + 1] != 'S'))
             {
-                throw new MfObjectAnalyzerParserException("Bad term after infix function. Was expecting variable or string literal.");
+                throw new MfObjectAnalyzerParserException($"Bad term after infix function '{sym}' at position {opStart}. Was expecting variable or string literal.");
             }
 
             int to;
@@ -208,5 +182,21 @@
 
             return exp.Substring(i + 1, to - i - 1);
         }
+
+        /// <summary>
+        /// Skips the token's letter and converts its digits; these are the indexes Parser gave the
+        /// token in its literal or variable list. A letter without digits is a bad infix operation.
+        /// </summary>
+        int ParseTokenIndex(string token, int opStart, string sym)
+        {
+            try
+            {
+                return Convert.ToInt32(token.Substring(1));
+            }
+            catch (Exception ex)
+            {
+                throw new MfObjectAnalyzerParserException($"Bad infix operation '{sym}' at position {opStart}. Technical error: " + ex.ToString());
+            }
+        }
     }
 }
